The action that waits on an entity's current target never ends for an entity without NPC data. Its target can be disposed, cleared or replaced by another, and the action still reports running, so the behaviour tree stays stuck on a target that is gone. Losing the target should end the wait in failure for every entity. Only the chase range should stay specific to NPCs, and distance should not end the wait for anyone else. A target that is already disposed or out of chase range when the action starts should also fail right there, not one update later.

The action captures the current target when it starts and then, on every update, lets `check` decide whether the wait may go on. Three conditions are meant to hold: the captured target is still the current one, it is not disposed, and it is within chase range. The first two say something about the target. Only the third depends on what kind of entity is waiting.

The cause of the problem is where the NPC test sits. Right after the status test, `check` matches `model.data` against `Aux_Npc` and returns when the match fails. That early return is there because the range call needs `data`, but it also skips the two conditions that never touch `data`. The comment above it says outright that none of the checks apply and the action keeps running, so an entity of another kind that enters this action has no way out through `check`.

Take an entity without NPC data that starts with target A and is later given target B. Under the present lines `check` leaves at the type test, the status stays `RUNING`, and every further update gives the same answer. With the type test moved away from the top, the comparison of `model.targets.Get(TargetType.Current)` with `ctx.target` finds B against A and sets `FAILURE`. If the current target is cleared and nothing replaces it, the comparison sees null against A and the result is the same, so clearing counts as a switch. I want the comment to say so, because it is easy to wonder about.

The range rule then needs a home where the NPC data is optional. I could fold the type match and the range call into one condition at the end of `check`, but the meaning of "no NPC data" would be buried in a compound expression. A small predicate, `isInReach`, states it directly: without `Aux_Npc` data there is no chase range to leave, so the answer is true; with it, the answer is whatever `InRange` gives for `NpcRangeUsage.Chase` and the same `false` argument as today. Failing a non-NPC for lack of a range would be the wrong reading, since it would turn an endless wait into one that can never begin.

The order of the conditions matters and I keep it: current target first, disposal second, range last. That way the range call is never made with a disposed target. The disposal test also has to remain a condition of its own, because an entity may still hold a disposed target as its current one, and then the comparison alone would pass.

The start has a smaller gap of the same sort. After capturing a target that is not null, the present lines set `RUNING` without looking at it any further. For an NPC whose target is already beyond chase range, the start reports running and only the first update turns that into `FAILURE`. Calling `check` directly after the status is set makes the same case fail during the start. A target that is disposed but still current gets the same treatment, for any kind of entity. Reusing `check` is better than repeating the conditions, because the start and the updates then cannot drift apart.

Failing during the start is not a new state for this action: the branch for a missing target already sets `FAILURE` there and returns. If the surrounding machinery still calls an update afterwards, the status test at the top of `check` leaves the failure as it is. The early failure is something a tree can notice, since an NPC with an unreachable target now leaves the action one step sooner. That is the intent, and the final result for that NPC does not change.

Both the file comment and the comment in `check` become false with this, so they have to follow. The file comment currently speaks of the NPC's chase range as if every entity had one; it should separate the two general conditions from the NPC one and mention what the start now rejects. A short summary on `check` helps too, as it now serves two callers.

A test should pin down both sides. An entity without NPC data fails when its target is switched, cleared or disposed, yet keeps running when the same live target is far away. An NPC keeps running inside chase range and fails once outside it. For the start, a target that is disposed or, for an NPC, out of range should give failure before any update runs, while a live target in range should still start as running.

@@ -1,8 +1,9 @@
 /*
- * Action that stays running while the entity's current target stays the same, undisposed and
- * within the NPC's chase range, and fails as soon as any of these stops holding. OnStart captures
- * the current target into a per-run context, failing at once if there is none; each OnUpdate
- * rechecks it through check.
+ * Action that stays running while the entity's current target stays the same and undisposed, and
+ * fails as soon as either stops holding. For an entity with NPC data the target must also stay
+ * within the chase range; other entities have no such range and are not limited by distance.
+ * OnStart captures the current target into a per-run context, failing at once if there is none or
+ * if it is already disposed or out of that range; each OnUpdate rechecks it through check.
  */
 using game.ai.entity;
 using game.mono.data;
@@ -42,31 +43,34 @@
                 return;
             }
             ctx.status = CompStatus.RUNING;
+            // The target may already be disposed or out of chase range when the wait begins.
+            check(ctx, self);
         }
 
+        /// <summary>
+        /// Fails the run when the captured target is no longer the current one, is disposed, or is
+        /// beyond the chase range of an entity that has one.
+        /// </summary>
         private static void check(Context ctx, IModelEntity model)
         {
             // Once failed the status is final; checks only run while still running.
             if(ctx.status != CompStatus.RUNING) return;
-            // For entities without NPC data none of the checks apply and the action keeps running.
-            if (!(model.data is Aux_Npc data))
-            {
-                return;
-            }
-
-            // Switching to another current target ends the wait.
+            // Switching to another current target ends the wait for every entity, with or without
+            // NPC data. Clearing the current target counts as a switch.
             if (model.targets.Get(TargetType.Current) != ctx.target)
             {
                 ctx.status = CompStatus.FAILURE;
                 return;
             }
 
+            // A disposed target may still be set as the current one, so it is tested on its own.
             if (ctx.target.isDisposed)
             {
                 ctx.status = CompStatus.FAILURE;
                 return;
             }
-            if (!data.InRange(ctx.target, NpcRangeUsage.Chase, false))
+
+            if (!isInReach(model, ctx.target))
             {
                 ctx.status = CompStatus.FAILURE;
             }
@@ -78,5 +82,18 @@
             check(ctx, self);
             return ctx.status.Get();
         }
+
+        /// <summary>
+        /// Tells whether the target is within the entity's chase range. Only NPC data defines such
+        /// a range, so for any other entity the target always counts as in reach.
+        /// </summary>
+        private static bool isInReach(IModelEntity model, IModelEntity target)
+        {
+            if (!(model.data is Aux_Npc data))
+            {
+                return true;
+            }
+            return data.InRange(target, NpcRangeUsage.Chase, false);
+        }
     }
 }
